CopyFromSerializable repeats the five-property copy that CopyFrom already does and wraps each assignment in a null test. A missing key reads back as "", so those tests never skip anything, yet they suggest that unset handlers are left alone on the target. Keep one definition of the copy, with the same values copied and the same object returned, so the two methods cannot drift apart.

CopyFromSerializable tests each of the five source properties against null and assigns it only when the test passes. Its summary describes it as the same copy as CopyFrom apart from those tests, and it also returns the argument. The class comment says that a missing key reads back as "", so a getter has no null to give. Every condition is therefore always true, and the method is an unconditional copy that looks like a selective one.

That appearance is the real cost. Someone reading the guards would conclude that a handler never set on the source leaves the target's value in place, which is not what happens. The duplication adds a second risk: a sixth handler would have to be added to both copy methods, and forgetting one of them would compile without complaint. I want CopyFromSerializable to forward to CopyFrom, so that the property list for copying exists once, and I want both comments to say why no null test is needed.

The guards hint at another route, which is to make them effective by testing for "" instead of null. I reject that because it changes results: a source with an empty handler would stop clearing the target's handler. A private helper called by both methods would also remove the duplication, but CopyFrom already has the right signature and return value, so a third method would only add a hop. Removing CopyFromSerializable altogether is not safe either, since it is internal and other code in the assembly probably calls it by name.

Take a source where only ItemClick is set, to "onClick", and a target whose ItemHover is "oldHover". Under the present lines passin.ItemHover gives "", the test against null passes, and the target ends with ItemHover equal to "" and ItemClick equal to "onClick". With the forwarding call the target ends with the same two values, and the other three properties are "" in both cases. A null argument fails with a NullReferenceException today at the first property read, and it should fail the same way inside CopyFrom, which also has to read the source's properties.

One detail may differ: the present method assigns ItemClick before SubMenuDisplay, and CopyFrom may use another order. Each property has its own key in the bag, so the order does not affect any value that is read back. The return value matters more, because a chained call acts on the source object, and returning the result of CopyFrom keeps that. A test should copy from a partly filled source into a target with all five handlers set, check all five results including the ones that become "", and check that the returned reference is the source. Running the same checks against CopyFrom would pin the two methods together.

@@ -1,7 +1,8 @@
 /*
  * Holds five client-side menu event handler strings. Each one lives in a StateBag, under its own
- * key, that is created on first access; a key that is missing reads back as "". Reset, CopyFrom
- * and CopyFromSerializable set all five properties through the same setters. The IStateManager
+ * key, that is created on first access; a key that is missing reads back as "". Reset and CopyFrom
+ * set all five properties through the same setters, and CopyFromSerializable forwards to CopyFrom,
+ * because no getter returns null and there is nothing for it to skip. The IStateManager
  * members let a parent control load, save and track that bag. If tracking is requested before the
  * bag exists, _isTrackingViewState records it and the ViewState getter applies it when the bag is
  * created.
@@ -155,23 +156,13 @@
 		}
 
 		/// <summary>
-		/// Same copy as CopyFrom, except that each property is assigned only when the source getter
-		/// returns non-null; it also returns the argument.
+		/// Same copy as CopyFrom, and it also returns the argument. A getter returns "" for a
+		/// missing key, never null, so a handler that is unset on the source is copied as "" and
+		/// replaces the value held here.
 		/// </summary>
 		internal MenuClientSideEvents CopyFromSerializable(MenuClientSideEvents passin)
 		{
-			if(passin.InitializeMenu!=null)
-				this.InitializeMenu = passin.InitializeMenu;
-			if(passin.ItemChecked != null)
-				this.ItemChecked = passin.ItemChecked;
-			if(passin.ItemClick != null)
-				this.ItemClick = passin.ItemClick;
-			if(passin.SubMenuDisplay!=null)
-				this.SubMenuDisplay = passin.SubMenuDisplay;
-			if(passin.ItemHover != null)
-				this.ItemHover = passin.ItemHover;
-		
-			return passin;
+			return this.CopyFrom(passin);
 		}
 
 		#endregion
